All five Animator callbacks in this behaviour repeat the same steps before relaying anything: look up the entity view above the animator, then check that both the view and its anim event trigger exist. The check depends on an odd cast that is explained in only one of the five places, so any change to the rule has to be made five times, and a missed copy would go unnoticed. Have that rule stated and explained once, with every callback relying on it. What is relayed, when it is skipped and the arguments passed must stay as they are.

Each of the five callbacks does three things after calling its base method. It calls GetComponentInParent on the animator to get an EntityViewComponent, it tests that view together with its CachedAnimEventTrigger, and it forwards its arguments plus this to the matching Do method. Only the last step differs between them. The lookup and the condition are identical text in OnStateMachineEnter, OnStateMachineExit, OnStateEnter, OnStateExit and OnStateUpdate.

The condition is not something a reader understands at a glance. The trigger is cast to EntityComponent so that it can be tested as a bool, and the comment explaining this stands only in OnStateMachineEnter. Someone who opens OnStateUpdate first sees a cast with no reason given and might well tidy it away there. The copies have already begun to differ in small ways: some have a blank line between lookup and test and some do not. That is harmless, but it shows that nothing holds them together.

I want one private static method, FindViewWithTrigger, that takes the animator and returns the view when both the view and its trigger pass the test, and null otherwise. Each callback then asks for the view, tests it, and makes its own Do call. The cast and its explanation live in the helper, and the rule that a missing view or trigger means no relay is written in its summary. Making it static also fits the work, since it needs nothing but the animator it is given.

The more obvious helper would return the trigger itself, since that is what the callbacks really use. I decide against it because these lines never name the trigger's declared type. The cast suggests that it is probably an interface rather than a component class, but that would have to be checked in EntityViewComponent. Returning the trigger as EntityComponent would not do either, because the Do methods are called on the property's own type, and nothing here says EntityComponent offers them. Returning the view avoids the question, and the call expressions stay exactly as they are.

Another possibility is a single relay method that takes a delegate for the final call. It would fold the test into one place as well, but each callback would have to capture its arguments in a lambda, and OnStateUpdate runs every frame while a state is active. Allocating a closure there just to save one if is a poor trade. Storing the view in a field is also tempting now that there is one lookup site, but it would tie the result to whichever animator asked first. The helper therefore looks the view up on every call, and its summary says why.

Take OnStateEnter with layerIndex 0 on an animator whose parent view has a live trigger. Today the lookup yields the view, both halves of the condition are true, and DoStateEnter receives the animator, the stateInfo, 0 and this. With the helper, the same condition is true inside FindViewWithTrigger, the view comes back, the callback's test on it passes, and DoStateEnter receives the same four arguments.

Now take the same call on an animator with no EntityViewComponent above it. Today ev is null, the condition stops at its first half, the trigger is never read, and nothing is relayed. The helper has the same short-circuit, returns null, and the callback skips its call. If the view exists but its CachedAnimEventTrigger is null, the cast gives null, the second half is false, and again nothing is relayed; the helper turns that case into null too. In all three cases the base method still runs first, since I leave those calls where they are.

One detail deserves care: the trigger property is read twice on the successful path today, once for the test and once for the call. That stays true, with the first read in the helper and the second in the callback. If the getter does some work of its own, it still happens as often and in the same order. The only extra cost is one more bool test on the view per relayed callback, which is negligible next to the parent lookup. The public overrides keep their signatures, so nothing that derives from this behaviour or calls into it has to change.

A test should pin the relay down from the outside rather than exercise the helper. For each of the five callbacks it should cover a view with a trigger, a view without one, and no view at all, expecting exactly one matching Do call in the first case and none in the others. It is also worth passing two different animators through one instance and checking that each reaches its own view, because that would fail if someone later stored the lookup result.

@@ -25,14 +25,27 @@
 			get { return Class; }
 		}
 
+		/// <summary>
+		/// Finds the view above the animator that callbacks are relayed to. Returns null when the
+		/// view or its anim event trigger is missing, in which case the callback relays nothing.
+		/// The result must not be stored: one instance can serve several Animators.
+		/// </summary>
+		private static EntityViewComponent FindViewWithTrigger(Animator animator){
+			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
+
+			// The trigger is cast to EntityComponent so it can be tested as a bool like ev.
+			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+				return ev;
+			}
+
+			return null;
+		}
+
 		public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash){
 			base.OnStateMachineEnter (animator, stateMachinePathHash);
 
-			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
-
-			// The trigger is cast to EntityComponent so it can be tested as a bool like ev; a
-			// missing view or trigger skips the call.
-			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+			EntityViewComponent ev = FindViewWithTrigger (animator);
+			if (ev) {
 				ev.CachedAnimEventTrigger.DoStateMachineEnter (animator, stateMachinePathHash, this);
 			}
 		}
@@ -40,8 +53,8 @@
 		public override void OnStateMachineExit(Animator animator, int stateMachinePathHash){
 			base.OnStateMachineExit (animator, stateMachinePathHash);
 
-			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
-			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+			EntityViewComponent ev = FindViewWithTrigger (animator);
+			if (ev) {
 				ev.CachedAnimEventTrigger.DoStateMachineExit (animator, stateMachinePathHash, this);
 			}
 		}
@@ -50,9 +63,8 @@
 		{
 			base.OnStateEnter (animator, stateInfo, layerIndex);
 
-			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
-
-			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+			EntityViewComponent ev = FindViewWithTrigger (animator);
+			if (ev) {
 				ev.CachedAnimEventTrigger.DoStateEnter (animator, stateInfo, layerIndex, this);
 			}
 		}
@@ -61,8 +73,8 @@
 		{
 			base.OnStateExit (animator, stateInfo, layerIndex);
 
-			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
-			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+			EntityViewComponent ev = FindViewWithTrigger (animator);
+			if (ev) {
 				ev.CachedAnimEventTrigger.DoStateExit (animator, stateInfo, layerIndex, this);
 			}
 		}
@@ -71,8 +83,8 @@
 		{
 			base.OnStateUpdate (animator, stateInfo, layerIndex);
 
-			EntityViewComponent ev = animator.GetComponentInParent<EntityViewComponent>();
-			if (ev && (EntityComponent)(ev.CachedAnimEventTrigger)) {
+			EntityViewComponent ev = FindViewWithTrigger (animator);
+			if (ev) {
 				ev.CachedAnimEventTrigger.DoStateUpdate (animator, stateInfo, layerIndex, this);
 			}
 		}
